The main-war panel makes only as many rows as the first war kind has wars, whichever mode it shows. If another kind in the same war table has a longer list, the rows run out and that list cannot be shown in full. There should be enough rows for every kind in that table, so that adding wars to a later kind never breaks or shortens its list.

ReSizeArray decides how many rows the panel can have, and it reads that number from one place: the war list of entry 0 in TFileWar.Self.mWarIDAy. The comment above it says outright that this holds whatever mode is shown. The header comment says the same from the other side: Init copies the template until there is a row per war in the first kind table, while BuildWar fills rows for whichever mode mNowState selects. So capacity comes from one kind and content can come from another. Nothing in the sizing makes sure that the first list is the longest.

Take a table whose kinds hold 6, 9 and 2 wars, with mNowCount at 1. Today aLen is 6 and the arrays become length 6. If all nine wars of the second kind are due on screen, the last three have no slot: a fill that indexes by row goes past the end, and one that trims to the row count drops wars. With the longest list as the measure, aLen is 9 and all nine fit. For kinds of 6, 4 and 2 wars both ways give 6, so a table whose first kind is already the longest behaves as it does now.

I could instead grow the rows when a particular mode is about to be filled. That is less attractive, because Init builds each new row by copying row 0, and by then row 0 probably carries a boss picture and text from an earlier fill, which the copies would inherit. Trimming each fill to the available rows would avoid an out-of-range index but would still hide wars. Sizing for the longest list up front keeps the copying where it is and cures the cause, at the price of a few spare rows, which the fills probably hide since they already have to cope with lists shorter than the row count.

The calculation goes into its own small method, MaxWarCount, so ReSizeArray keeps its single job of growing the parallel arrays. Its mNowCount < aLen check stays, so the arrays still only grow. An empty mWarIDAy now yields 0 and leaves the arrays alone, where reading entry 0 would throw. Every kind's War must be set by the time the panel wakes, which probably holds but should be checked against the table loader. The YY wars come from a separate table, TFileYYWar; I leave it out of the count because I would first have to confirm that it is loaded that early. The manager that owns the panel calls Init and Show with no arguments, and neither signature changes.

A test should use a table whose second kind is longer than its first and check that the row count equals the longer list after Init, then repeat with the first kind longest and expect its own length. Calling Init twice should leave the count unchanged. Both comments that describe the first kind as the measure have to be corrected too, since they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * Drives a scrollable list of main-war entries. Awake wires one template row from the prefab, and
- * Init copies it until there is a row per war in the first TFileWar kind table. BuildWar then
+ * Init copies it until there is a row per war in the longest TFileWar kind table. BuildWar then
  * fills rows for the mode in mNowState, which ChangeWarKind cycles through Normal, Specil and YY.
  * Each fill coroutine hides every row, re-activates and fills rows from index 0 upward, and stores
  * in each row's MItem the war index it shows. Clicking a row sends MainWarToSecondWar, whose
@@ -108,13 +108,32 @@
 	}
 
     /// <summary>
-    /// Row count comes from the war list of the first entry in TFileWar.Self.mWarIDAy, whatever
-    /// mode is shown. The arrays only grow. For example, with mNowCount 1 and 6 wars they become
-    /// length 6, while 6 or fewer wars with mNowCount 6 changes nothing.
+    /// Length of the longest war list among all kinds in TFileWar.Self.mWarIDAy. For example,
+    /// kinds with 6, 9 and 2 wars give 9. The separate TFileYYWar table is not counted.
+    /// </summary>
+    int MaxWarCount()
+    {
+        int aMax = 0;
+        for (int i = 0; i < TFileWar.Self.mWarIDAy.Length; ++i)
+        {
+            int aCount = TFileWar.Self.mWarIDAy[i].War.Length;
+            if (aMax < aCount)
+            {
+                aMax = aCount;
+            }
+        }
+        return aMax;
+    }
+
+    /// <summary>
+    /// Row count comes from the longest war list in TFileWar.Self.mWarIDAy, so every kind in that
+    /// table has a row for each of its wars, whatever mode is shown. The arrays only grow. For
+    /// example, with mNowCount 1 and a longest list of 6 wars they become length 6, while 6 or
+    /// fewer wars with mNowCount 6 changes nothing.
     /// </summary>
     void ReSizeArray()
     {
-        int aLen = TFileWar.Self.mWarIDAy[0].War.Length;
+        int aLen = MaxWarCount();
         if (mNowCount < aLen)
         {
             Array.Resize(ref mWarItemAy, aLen);
